The offset polyline jig assumes that every seed line and every cursor position defines an offset. A cursor on the seed line or its extension gives a distance of zero, and a seed line with no length in X and Y gives no number at all, yet both are passed on to the offset geometry. Positions that yield no offset, including when no offset line comes back, should be skipped, with the last good preview and distance kept together. A seed line without planar length should cancel the jig without prompting. Ordinary offsets must stay as they are.

The sampler takes whatever point the prompt returns, measures its signed distance from the seed line, and feeds that distance to two consumers: ComputeOffsetPoint for the corner off the line's end, and GetOffsetCurves for the offset copy. Between the measurement and those two calls nothing asks whether the distance is usable. The only geometric filter is the closeness test against the base point, and that catches cursors near one end of the line, not cursors anywhere else along it.

The easiest bad input to hit is a cursor on the line's own track. The prompt is governed by ortho mode and based at the seed line's end point, so running straight along the direction of the line is a natural movement. Take a line from (0,0) to (10,0) and a cursor at (15,0). With the formula in the comment, a is 0, b is -10 and c is 0, so the distance is zero. Under the present lines that zero is scaled, still zero, and handed to GetOffsetCurves. Either the library refuses a zero offset, in which case an exception leaves the sampler, or it returns a line on top of the seed and the preview collapses. Neither helps someone who is merely passing across the line.

The second bad input is the seed line itself. If both ends are (5,5), then a, b and c are all zero and the distance is zero divided by zero, which is NaN, as the comment on ComputeSignedDistance already warns. A line parallel to the Z axis ends up in the same place, because only X and Y enter the formula. No cursor position can rescue such a line, so it is a different case from the first one: there is nothing to wait for.

That difference decides the two outcomes. For a cursor on the track I return NoChange, the same answer the closeness test gives, because the next movement will probably produce a good offset. For a seed line without planar length I return Cancel before the prompt options are even built, so the user is not asked for a point that cannot be used. Throwing from the constructor is the obvious alternative, but the jig owns the seed line and releases it in Dispose; a constructor that throws leaves the caller holding no jig to dispose. Ending the drag as cancelled is an outcome a command using a jig probably handles already, though that should be confirmed in the command that runs it.

I cannot fold both cases into one check on the distance. Math.Abs of NaN compared with any tolerance is false, so the on-the-track test would let the degenerate line straight through. Changing ComputeSignedDistance to return zero for such lines would alter a public method's results and would also leave the user dragging with no possible preview. So that method's results stay as documented, and a small private check on the X and Y extent of the line runs first.

For the threshold I use the geometry library's global point tolerance in both checks. The resource value used in the closeness test is tempting, but it answers how near the cursor may be to the base point, and reusing it could reject small offsets that work today. The global tolerance only rejects distances the library itself treats as coincidence. I compare the distance before scaling, because ComputeOffsetPoint consumes the unscaled value and it would be degenerate there too.

Skipping a sample is only safe if it leaves no trace, and at present it would leave one. The sampler writes the raw cursor into _cursorPoint and _offsetPoint as soon as the prompt returns, and sets _offsetDistance before the offset copy exists. A skip at that stage would leave the points describing one position and the distance another. I therefore work in locals and assign the three fields together, once the offset start has been read. The assignment in the closeness branch goes as well, since it has the same flaw.

Removing the early writes exposes one more state: before any sample is accepted, the two points would be the default origin. I seed them in the constructor from the seed line's end and start points, so should Update run at that stage it works with points on the line and not with a stray origin.

The offset copy needs the same care. The present code indexes the returned collection unconditionally and casts with as; the finally block then allows for a null line, while the try block dereferences it regardless. An empty collection or an entry that is not a line would therefore throw. I treat either as one more position without an offset and return NoChange. Past that point the line is known to exist, so the finally block can dispose it without a test.

With the new lines the earlier example behaves predictably. Suppose the cursor first rests at (12,4): the distance is 4, it is scaled by the same factor as before, and the three fields take their values. Moving to (15,0) then gives zero, the sampler answers NoChange, and the fields still describe the sample at (12,4). If the user clicks there, GetOffsetDistance reports the distance belonging to the preview still held. If no sample was ever accepted, it reports zero. For the (5,5) line, the first sampler call returns Cancel and no distance is computed.

For callers the surface stays put. The polyline command builds the jig from a line and a matrix and casts the result of GetEntity to a polyline; the constructor's signature and the entity's type do not change. What a caller can notice is a cancelled drag for a line without planar length, and the last accepted distance where a cursor on the track used to give zero or an exception.

Tests should pin a cursor on the line and on its extension, both before and after an accepted sample, checking that distance and points do not move. They should cover coincident ends and a line along Z, each expecting Cancel with no prompt. Cursors on either side of the line should give the same values as today, including the sign, so the guard is shown to leave ordinary offsets alone. A very short but non-degenerate seed line is worth adding, to show that the planar check rejects only real coincidence.

@@ -4,7 +4,9 @@
  * from the line's start and end points. Each Sampler call measures the cursor's signed
  * perpendicular distance from the line. From that distance it derives a point off the line's end
  * and the start of an offset copy of the line, and Update writes those two points into the
- * polyline. GetOffsetDistance and GetEntity read the result after the jig ends, and Dispose
+ * polyline. A cursor on the line or its extension gives no offset, so that sample is skipped and
+ * the last accepted one stands. A seed line with no length in X and Y cancels the jig.
+ * GetOffsetDistance and GetEntity read the result after the jig ends, and Dispose
  * releases the seed line, so the jig takes ownership of it.
  */
 using System;
@@ -45,6 +47,10 @@
 			polyline.Normal = normal;
 			_basePoint = seedLine.EndPoint;
 			_line = seedLine;
+			// Until a sample is accepted these hold the seed line's own end points, which stand
+			// for a preview with no offset.
+			_cursorPoint = seedLine.EndPoint;
+			_offsetPoint = seedLine.StartPoint;
 			// The four vertices alternate start, end, start, end of the seed line, keeping only X
 			// and Y; Update later overwrites two of them.
 			polyline.AddVertexAt(ResourceConstants.ReadInt32(62224), new Point2d(seedLine.StartPoint.X, seedLine.StartPoint.Y), ResourceConstants.ReadDouble(62228), ResourceConstants.ReadDouble(62236), ResourceConstants.ReadDouble(62244));
@@ -55,47 +61,61 @@
 
 		protected override SamplerStatus Sampler(JigPrompts prompts)
 		{
+			// No cursor position gives an offset from a line with no length in X and Y, so the jig
+			// ends here instead of prompting for a point it cannot use.
+			if (!HasPlanarLength(_line))
+			{
+				return SamplerStatus.Cancel;
+			}
 			JigPromptPointOptions jigPromptPointOptions = new JigPromptPointOptions();
 			jigPromptPointOptions.UseBasePoint = ResourceConstants.ReadInt32(62084) != 0;
 			jigPromptPointOptions.UserInputControls = UserInputControls.GovernedByOrthoMode;
 			jigPromptPointOptions.BasePoint = _basePoint;
 			jigPromptPointOptions.Message = SingletonHolder11812.CreateString(StringTable.ReadInternedString(23821), SlotHolder076.FormatValue(StringTable.ReadInternedString(125629)));
 			PromptPointResult promptPointResult = prompts.AcquirePoint(jigPromptPointOptions);
-			_cursorPoint = promptPointResult.Value;
-			_offsetPoint = promptPointResult.Value;
 			// The closeness test runs before the status check, so a point this near the base point
 			// returns NoChange whatever its prompt status.
 			if (_basePoint.GetDistanceTo(promptPointResult.Value) <= ResourceConstants.ReadDouble(62088))
 			{
-				_cursorPoint = promptPointResult.Value;
 				return SamplerStatus.NoChange;
 			}
 			if (promptPointResult.Status != PromptStatus.OK)
 			{
 				return SamplerStatus.Cancel;
 			}
-			_cursorPoint = promptPointResult.Value;
-			_offsetDistance = ComputeSignedDistance(promptPointResult.Value, _line);
-			Point3d point3d = ComputeOffsetPoint(promptPointResult.Value, _line, _offsetDistance);
-			_cursorPoint = point3d;
+			double distance = ComputeSignedDistance(promptPointResult.Value, _line);
+			// A cursor on the seed line or its extension has no side to offset to. The fields keep
+			// the last accepted sample, so the preview and GetOffsetDistance still agree.
+			if (Math.Abs(distance) <= Teigha.Geometry.Tolerance.Global.EqualPoint)
+			{
+				return SamplerStatus.NoChange;
+			}
+			Point3d point3d = ComputeOffsetPoint(promptPointResult.Value, _line, distance);
 			// The scaled distance is passed to GetOffsetCurves and is also the value later
 			// returned by GetOffsetDistance.
-			_offsetDistance *= ResourceConstants.ReadDouble(62108);
-			DBObjectCollection dBObjectCollection = _line.GetOffsetCurves(_offsetDistance);
-			Line offsetLine = dBObjectCollection[ResourceConstants.ReadInt32(62116)] as Line;
+			double scaledDistance = distance * ResourceConstants.ReadDouble(62108);
+			DBObjectCollection dBObjectCollection = _line.GetOffsetCurves(scaledDistance);
+			int offsetIndex = ResourceConstants.ReadInt32(62116);
+			Line offsetLine = (offsetIndex < dBObjectCollection.Count) ? (dBObjectCollection[offsetIndex] as Line) : null;
+			if (offsetLine == null)
+			{
+				return SamplerStatus.NoChange;
+			}
 			// Only the offset line's start point is kept, and the line itself is disposed even if
 			// reading that point throws.
+			Point3d offsetStart;
 			try
 			{
-				_offsetPoint = offsetLine.StartPoint;
+				offsetStart = offsetLine.StartPoint;
 			}
 			finally
 			{
-				if (offsetLine != null)
-				{
-					offsetLine.Dispose();
-				}
+				offsetLine.Dispose();
 			}
+			// The three fields change together, and only for a sample that gave a full offset.
+			_cursorPoint = point3d;
+			_offsetPoint = offsetStart;
+			_offsetDistance = scaledDistance;
 			return SamplerStatus.OK;
 		}
 
@@ -116,10 +136,22 @@
 		}
 
 		/// <summary>
+		/// ComputeSignedDistance works in X and Y only, so a line parallel to the Z axis is as
+		/// unusable for it as a line whose end points coincide.
+		/// </summary>
+		private static bool HasPlanarLength(Line line)
+		{
+			double dx = line.EndPoint.X - line.StartPoint.X;
+			double dy = line.EndPoint.Y - line.StartPoint.Y;
+			return Math.Sqrt(dx * dx + dy * dy) > Teigha.Geometry.Tolerance.Global.EqualPoint;
+		}
+
+		/// <summary>
 		/// Uses the line form a·x + b·y + c = 0 through both end points, normalised by the length
 		/// of (a, b), and then negates the result. For example, a line from (0,0) to (10,0) gives
 		/// a=0, b=-10, c=0, so the point (3,4) yields -40/10 = -4, returned as 4. A zero-length
-		/// line makes the divisor zero, and the double result is then NaN or infinite.
+		/// line makes the divisor zero, and the double result is then NaN or infinite; Sampler
+		/// cancels the jig before it measures against such a line.
 		/// </summary>
 		public double ComputeSignedDistance(Point3d point, Line line)
 		{
